When a maintenance test for PostgreSQL companies fails, the output often says too little to act on. A failed drop of the test database doesn't say which database or which step went wrong. Refused registrations, a missing LEEME.txt and missing demo rows show only that a condition was false, and a company absent from the catalog surfaces as a bare LINQ error. We want each of these failures to state what was expected, what was found and, where it helps, the service's own report. Every existing check must stay as strict as it is now.

These tests run against a real server, so a failure can come from the service, the catalog or the environment. The present lines make those hard to tell apart. Several checks boil a rich situation down to one boolean, and the preparatory drop lets whatever Npgsql throws escape as it is. I want the first failure message to be enough to know where to look, without rerunning under a debugger.

Borrar opens a connection and then runs DROP DATABASE IF EXISTS with FORCE, with no handling around either call. If the server can't be reached, the test dies with an NpgsqlException about the connection, and nothing in it says that a test database was being cleared away. If the server answers but refuses the statement, the exception comes from the same method and only its type, its text and the stack trace separate the two cases. I keep track of the step in a local string and wrap the failure in an InvalidOperationException that names the database, server, port and step, with the Npgsql text appended and the exception kept as inner.

Catching NpgsqlException is the right width here. PostgresException, which Npgsql raises when the server itself rejects something, derives from it, so both the unreachable server and the refused statement land in the same handler. Catching Exception would also dress up programming mistakes as database trouble. Swallowing the failure is not an option: the drop exists so that the test begins from a known state, and continuing with a leftover database would move the error somewhere less obvious. The type that escapes Borrar does change, but the method is private to the test class and the result is still a failed test.

The creation checks have a similar gap. CrearEmpresa returns a value that goes straight into Assert.True, and the existence of LEEME.txt does too, so both fail with nothing beyond true expected and false found. Yet the test already holds the text report from CrearPostgres in creada, which is the most useful evidence available at that point. I put that report in both messages, and the second one also shows the full path that was looked for. This matters because the folder is a fresh temporary directory whose name differs on each run.

I leave the order of those three assertions alone. Checking the report for "Estructura aplicada" before registering the company would be tempting, but once the report travels in the CrearEmpresa message the order no longer hides anything, and moving assertions around would change which check fails first for no gain.

The renamed company is read back with Single on the catalog list. If the row is missing, LINQ throws an InvalidOperationException about a sequence without a matching element, and with two rows it complains about more than one. Neither text mentions SEGNUEVA or what the catalog does contain. I move that lookup into a small private method that demands exactly one match, as Single does, and on failure gives the number found and the codes present. With a catalog holding only codes A and B, the present line reports a missing element, while the new one says it expected one company 'SEGNUEVA', found 0, and that the codes present are A, B. The list is read once and kept, so the codes in the message belong to the same read as the count.

The later check that the row has gone is already an assertion on the collection, but it compares whole company objects through a predicate, so what it prints depends on how those objects are rendered. Projecting to Codigo first and asserting that "SEGNUEVA" is not among the strings is the same condition, and a failure then shows codes. No custom message is needed there.

The demo data check adds the counts of Clientes and VenFacturas inside a single SQL scalar and only tests whether the total exceeds 200. Suppose there are 150 customers and no invoices: the total is 150, the assertion fails, and neither the 150 nor the empty table appears anywhere. I read the two counts separately and put both in the message, which then says 150 rows in Clientes and 0 in VenFacturas, with more than 200 expected in total.

The threshold stays exactly as it is. A total of 200 still fails and 201 still passes, however the rows are split between the tables. Requiring each table to have its own minimum would be a new rule about the demo data, and nothing in these lines says what that minimum should be. The cost of the split is one extra query on the same command, which is negligible, and the conversion from bigint to int now applies to each count.

No further tests are needed, since the changes concern how the existing ones fail. To be sure the messages read well, I would check them by hand by stopping the server, by asking for a code that is not registered, and by raising the threshold temporarily. The messages are in Spanish, in keeping with the strings the tests already compare against.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Drops a test database through the server's "postgres" maintenance database; IF EXISTS makes
-    /// it a no-op when the database is absent.
+    /// it a no-op when the database is absent. A failure is rethrown naming the database, the
+    /// server and the step that failed, with the Npgsql exception inside.
     /// </summary>
     private static void Borrar(string db)
     {
@@ -27,8 +28,32 @@
         // an open connection does not block the drop.
         NpgsqlConnection.ClearAllPools();
         using var cn = new NpgsqlConnection(DbEngineHelper.CalcularCadenaConexionPostgres(EmpresaDemo.Servidor, EmpresaDemo.Puerto, "postgres", "", "postgres"));
-        cn.Open();
-        new NpgsqlCommand($"DROP DATABASE IF EXISTS {db} WITH (FORCE)", cn).ExecuteNonQuery();
+        string paso = "conectar con el servidor";
+        try
+        {
+            cn.Open();
+            paso = "ejecutar DROP DATABASE";
+            new NpgsqlCommand($"DROP DATABASE IF EXISTS {db} WITH (FORCE)", cn).ExecuteNonQuery();
+        }
+        catch (NpgsqlException ex)
+        {
+            // Also covers PostgresException, which is what a statement refused by the server raises.
+            throw new InvalidOperationException(
+                $"No se pudo borrar la base de pruebas '{db}' en {EmpresaDemo.Servidor}:{EmpresaDemo.Puerto}: falló al {paso}. {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Name of the only catalog row with that code; when there is not exactly one, the failure
+    /// lists the codes the catalog does hold.
+    /// </summary>
+    private string NombreEnCatalogo(string codigo)
+    {
+        var empresas = _permisos.ObtenerEmpresas().ToList();
+        var nombres = empresas.Where(e => e.Codigo == codigo).Select(e => e.NombreEmpresa).ToList();
+        string presentes = string.Join(", ", empresas.Select(e => e.Codigo));
+        Assert.True(nombres.Count == 1, $"Se esperaba una empresa '{codigo}' en el catálogo y hay {nombres.Count}; códigos presentes: {presentes}");
+        return nombres[0];
     }
 
     [Fact]
@@ -44,13 +69,14 @@
         // applied structure and that it wrote LEEME.txt under WELBEVIO_Listados.
         string creada = _servicio.CrearPostgres("seguridad_nueva", carpeta);
         var empresa = new EmpresaInfo { Codigo = "SEGNUEVA", NombreEmpresa = "Nueva", PathFicheros = carpeta, BaseDatosPostgres = "seguridad_nueva", Motor = MotorBaseDatos.Postgres };
-        Assert.True(_permisos.CrearEmpresa(empresa));
+        Assert.True(_permisos.CrearEmpresa(empresa), $"CrearEmpresa no dio de alta '{empresa.Codigo}'; informe de CrearPostgres: {creada}");
         Assert.Contains("Estructura aplicada", creada);
-        Assert.True(File.Exists(Path.Combine(carpeta, "WELBEVIO_Listados", "LEEME.txt")));
+        string leeme = Path.Combine(carpeta, "WELBEVIO_Listados", "LEEME.txt");
+        Assert.True(File.Exists(leeme), $"No existe {leeme}; informe de CrearPostgres: {creada}");
 
         empresa.NombreEmpresa = "Nueva, con otro nombre";
         _permisos.ActualizarEmpresa(empresa);
-        Assert.Equal("Nueva, con otro nombre", _permisos.ObtenerEmpresas().Single(e => e.Codigo == "SEGNUEVA").NombreEmpresa);
+        Assert.Equal("Nueva, con otro nombre", NombreEnCatalogo("SEGNUEVA"));
 
         // On PostgreSQL, compacting is only checked by its report mentioning VACUUM.
         Assert.Contains("VACUUM", _servicio.CompactarReparar(empresa));
@@ -59,7 +85,8 @@
         // Removing the catalog row leaves the database seguridad_nueva on the server, which is
         // what ConectarPostgres then finds; the next run's Borrar drops it.
         _permisos.BorrarEmpresa("SEGNUEVA");
-        Assert.DoesNotContain(_permisos.ObtenerEmpresas(), e => e.Codigo == "SEGNUEVA");
+        // Compares codes rather than whole rows, so that a failure prints the codes.
+        Assert.DoesNotContain("SEGNUEVA", _permisos.ObtenerEmpresas().Select(e => e.Codigo));
         // "Conectar empresa" vuelve a dar de alta la base que se ha quedado en el servidor.
         Assert.StartsWith("Conectada", _servicio.ConectarPostgres("seguridad_nueva", carpeta));
     }
@@ -79,11 +106,15 @@
         using var cn = DbEngineHelper.CrearConexionEmpresa(demo.Empresa);
         cn.Open();
         using var cmd = cn.CreateCommand();
-        // Sums the row counts of two tables in one scalar; the names are quoted because PostgreSQL
-        // folds unquoted identifiers to lower case.
-        cmd.CommandText = "SELECT (SELECT COUNT(*) FROM \"Clientes\") + (SELECT COUNT(*) FROM \"VenFacturas\")";
-        // COUNT(*) is bigint, hence Convert.ToInt32; more than 200 rows shows the demo data was
-        // seeded.
-        Assert.True(Convert.ToInt32(cmd.ExecuteScalar()) > 200);
+        // Counts each table on its own, so that a failure tells which one is short; the names are
+        // quoted because PostgreSQL folds unquoted identifiers to lower case. COUNT(*) is bigint,
+        // hence Convert.ToInt32.
+        cmd.CommandText = "SELECT COUNT(*) FROM \"Clientes\"";
+        int clientes = Convert.ToInt32(cmd.ExecuteScalar());
+        cmd.CommandText = "SELECT COUNT(*) FROM \"VenFacturas\"";
+        int facturas = Convert.ToInt32(cmd.ExecuteScalar());
+        // More than 200 rows between the two shows the demo data was seeded.
+        Assert.True(clientes + facturas > 200,
+            $"Faltan datos de demostración: {clientes} filas en Clientes y {facturas} en VenFacturas; se esperaban más de 200 en total.");
     }
 }
